A client's connection state can be overturned by old information. After a disconnect has been recorded, the next listing shows the client as connected again if its last_seen is recent, even when that time lies before the disconnect. The reverse also happens: a client that has just connected falls back to away when a listing still carries an old last_seen. Presence logic then reacts to arrivals and departures that never took place. A listing should only change the connection state when its last_seen is newer than what is already known. Listings without last_seen should keep counting as seen now.

The connection state has two sources. Events speak directly: setDisconnected clears _isConnected, and updateValues without a preceding listing stamps lastSeen with the current time. Listings speak indirectly: updateRaw stores the item's last_seen in lastSeen, and updateValues then derives away from it and sets _isConnected to the opposite. The trouble is that a listing always wins, whatever the age of the sighting it reports.

On the departure side, setDisconnected only flips the flag. It leaves no trace that updateValues could consult, so the next recalculation looks at lastSeen alone. Say awaySeconds is 300, the client disconnects at 12:00:00, and a listing arrives at 12:00:10 with a last_seen of 11:59:50. The present lines compute 20 seconds, so away is false, _isConnected goes back to true and the method returns true. The client has come back on the strength of a sighting from before it left.

On the arrival side, updateRaw assigns lastSeen unconditionally. Suppose a client last seen at 11:00:00 connects at 12:00:00, and a listing at 12:00:05 still carries 11:00:00. The present lines replace the fresh time with the old one, get 3605 seconds, and mark the client away and disconnected five seconds after it arrived. This probably matters most for user records, whose last_seen may well lag behind that of the live station list.

Both faults have one cause, so I want one rule: a sighting counts only if it is newer than what is known. For that I need the time of the disconnect, which I keep in a nullable leftAt, and a lastSeen that never moves backwards because of a listing. A listing's last_seen clears leftAt only when it is later than the disconnect. In the first example leftAt stays set, connected is false and updateValues returns false, since nothing changed. In the second, lastSeen stays at 12:00:00, five seconds have passed, and the client remains connected.

A tempting shortcut is to have setDisconnected push lastSeen far into the past, so that the away calculation yields the right flag. That does not hold, because updateRaw would overwrite it at once, and it would also make isAway claim a long absence right after a disconnect. The comment on isAway defines it as not seen for more than awaySeconds, and I prefer to keep that meaning. So away still comes from lastSeen alone, while connected becomes not away and not left. A client can therefore be disconnected without being away for a while, which is already the state setDisconnected leaves behind when it is called on a present client.

Moving lastSeen only forward has a consequence for its starting value. Today the field starts at the current time, which is harmless because a listing overwrites it. Under the new rule that start would beat any older last_seen, and a client first listed with an hour-old sighting would wrongly appear connected. It therefore has to start at DateTime.MinValue. Both routes through updateValues give it a real time before the away calculation, so the minimum never reaches the result.

The clocks need some thought, since last_seen comes from the controller and leftAt from this machine. If the controller runs ahead, a forward-only lastSeen could get stuck in the future even after its clock is corrected, so I cap a reported time at the current one. A controller running ahead can still make a sighting from just before the disconnect look later than it, which is today's behaviour in that case. One running behind delays the return through listings by the size of the difference, but a connect event brings the client back immediately.

Paths that mean "seen now" stay unconditional. A listing without last_seen, an integration item and a connect event all set lastSeen to the current time and clear leftAt directly. The integration item has to do so because its comment says such clients are listed only while connected.

There is also a small window in updateValues: it computes under the lock but assigns the flags after releasing it, so a disconnect landing in between would be overwritten. I move the comparison and the assignments inside the lock and let setDisconnected take the same lock. The signatures stay as they are. The network object combines the result of updateValues with that of updateRaw, and the access object copies Client.isConnected, so both simply stop receiving the false transitions.

A test should pin both examples, with last_seen values chosen relative to the current time: a disconnect followed by an older sighting stays disconnected and reports no change, and a connect followed by an old sighting stays connected. It should also check that a later last_seen after a disconnect reconnects, that an item without last_seen does too, and that a new client whose first last_seen is older than awaySeconds comes out away.

@@ -9,7 +9,10 @@
     {
         private readonly object lockObject = new object();
         private readonly JObject raw = new JObject();
-        private DateTime lastSeen = DateTime.UtcNow;
+        // The latest sighting, an older last_seen does not take it back
+        private DateTime lastSeen = DateTime.MinValue;
+        // Set by a disconnect, until the client is seen after it
+        private DateTime? leftAt;
         // Set by a listing, so that an update without one (a connect event) counts as seen now
         private bool listed;
 
@@ -59,9 +62,14 @@
             return true;
         }
 
+        // Holds until the client connects or a listing has seen it later than this
         public void setDisconnected()
         {
-            _isConnected = false;
+            lock (lockObject)
+            {
+                leftAt = DateTime.UtcNow;
+                _isConnected = false;
+            }
         }
 
         // Merges a sta:sync, user:sync or stat/sta object, true when the name changed
@@ -73,7 +81,10 @@
                     raw[property.Name] = property.Value;
                 // A listing without last_seen counts as seen now
                 long seen = UnifiJson.getLong(item, "last_seen", 0L);
-                lastSeen = seen > 0 ? DateTimeOffset.FromUnixTimeSeconds(seen).UtcDateTime : DateTime.UtcNow;
+                if (seen > 0)
+                    setSeenAt(DateTimeOffset.FromUnixTimeSeconds(seen).UtcDateTime);
+                else
+                    setSeenNow();
                 listed = true;
                 return setName(UnifiJson.getString(raw, "name", UnifiJson.getString(raw, "hostname", string.Empty)));
             }
@@ -84,7 +95,7 @@
         {
             lock (lockObject)
             {
-                lastSeen = DateTime.UtcNow;
+                setSeenNow();
                 listed = true;
                 return setName(UnifiJson.getString(item, "name", string.Empty));
             }
@@ -98,23 +109,44 @@
             return true;
         }
 
+        // The client is there right now, called under the lock
+        private void setSeenNow()
+        {
+            lastSeen = DateTime.UtcNow;
+            leftAt = null;
+        }
+
+        // Takes a last_seen, which can be older than the last event, called under the lock
+        private void setSeenAt(DateTime seen)
+        {
+            // A controller clock running ahead must not keep lastSeen in the future
+            DateTime now = DateTime.UtcNow;
+            if (seen > now)
+                seen = now;
+            if (seen > lastSeen)
+                lastSeen = seen;
+            if (seen > leftAt)
+                leftAt = null;
+        }
+
         // Recomputes the values when the client is listed or connects, true when one changed
         public bool updateValues()
         {
-            bool away, blocked;
+            // Also sets them under the lock, so that a disconnect in between is not lost
             lock (lockObject)
             {
                 if (!listed)
-                    lastSeen = DateTime.UtcNow;
+                    setSeenNow();
                 listed = false;
-                away = (DateTime.UtcNow - lastSeen).TotalSeconds > network.awaySeconds;
-                blocked = UnifiJson.getBool(raw, "blocked", false);
+                bool away = (DateTime.UtcNow - lastSeen).TotalSeconds > network.awaySeconds;
+                bool connected = !away && leftAt == null;
+                bool blocked = UnifiJson.getBool(raw, "blocked", false);
+                bool changed = away != isAway || connected != isConnected || blocked != isBlocked;
+                _isAway = away;
+                _isConnected = connected;
+                _isBlocked = blocked;
+                return changed;
             }
-            bool changed = away != isAway || !away != isConnected || blocked != isBlocked;
-            _isAway = away;
-            _isConnected = !away;
-            _isBlocked = blocked;
-            return changed;
         }
     }
 }
